Wiring a mission script assumes that every public field other than an Animator or Text holds a GameObject. A mission with a number, flag, string or Transform field makes building the level fail. Value fields should keep their own initial values, and Transform fields should get the object's transform, as the editor would leave them.

In wire, every non-static public field of the mission gets a value. Animator fields get a passenger, and Text fields get the level-complete text. A field whose lower-cased name is in stop_fields gets a stop object. Every other field falls into the switch, which always yields a GameObject: the car, the map, level_comp, an _icon object or a new one. FieldInfo.SetValue rejects a value that does not fit the field's type. A mission that probably has a public float timer therefore ends up with new GameObject("timer") being pushed into a Single, and an ArgumentException stops the whole scene build. A Transform field named my_car or pickpassangercube fails the same way, although a transform is exactly what such a field wants.

The editor only serialises object references into those slots. Plain value fields keep whatever the script initialises them to. So I want two things. Fields that are neither GameObject nor Transform should be skipped after the Animator and Text checks, and the skip must come before any object is made, so no stray objects named after numbers or flags end up in the scene. The GameObject that the stop and name rules produce should then be converted to the field's type: the object itself for a GameObject field, or its transform for a Transform field. A small helper next to wire does that conversion, so both the stop branch and the name switch share it. I could have added GetComponent or AddComponent for any Component field type, but the file only uses the generic GetComponent. Adding a second KGFMapIcon to an _icon object would also be wrong, so I keep to the two reference types the scripts plainly use.

For example, a float field timer today throws inside wire. With the change it is left at its initializer and no "timer" object exists. A Transform field my_car today throws as well. With the change it receives car.transform. GameObject fields get exactly what they get today, so the existing stop and name rules are unchanged for them.

A test should build a level whose mission has a value field and check that the field keeps its initial value. It should also check that a Transform stop field points at the stop object tagged by its name and tag pair.

@@ -141,17 +141,24 @@
             // Unlisted names get a new object, with a KGFMapIcon when they end in _icon.
             if (f.FieldType == typeof(Animator)) f.SetValue(mission, passenger(f.Name, walk));
             else if (f.FieldType == typeof(Text)) f.SetValue(mission, level_comp.GetComponent<Text>());
-            else if (stop >= 0) f.SetValue(mission, stop_object(stops[stop]));
-            else f.SetValue(mission, f.Name switch
+            // The editor wires only object references: value fields such as numbers, flags and
+            // strings keep their initializers, and only GameObject and Transform fields go on.
+            else if (f.FieldType != typeof(GameObject) && f.FieldType != typeof(Transform)) continue;
+            else if (stop >= 0) f.SetValue(mission, reference(f, stop_object(stops[stop])));
+            else f.SetValue(mission, reference(f, f.Name switch
             {
                 "my_car" => car,
                 "kgfmap" => map,
                 "level_comp" => level_comp,
                 _ when f.Name.EndsWith("_icon") => add<KGFMapIcon>(f.Name).gameObject,
                 _ => new GameObject(f.Name),
-            });
+            }));
         }
     }
+
+    // A Transform field gets the object's transform, a GameObject field the object itself.
+    static object reference(System.Reflection.FieldInfo f, GameObject o) =>
+        f.FieldType == typeof(Transform) ? (object)o.transform : o;
 
     static GameObject stop_object(string name_tag)
     {
